A beam result segment accepts a position that is not a number or is infinite and keeps it silently. The value only causes harm later, when the result view uses it to place the dislocation label on the beam, far from the calculation that went wrong. Such a position should be refused with an argument error as soon as it is supplied; every finite position must keep working.

StaticBeamResultSegment takes its position in two ways, through the constructor with a position and a dislocation, and through the Position setter. Both copy the double straight into _position. A double can also hold NaN or an infinity, and neither describes a place on a beam. A division by zero while positions are worked out, for instance on a beam of no length, yields exactly such a value without any exception, so the segment is the first place where the meaning of the number is known and can be checked.

The consequence shows up elsewhere. The construction result view passes Begin, End and the Position of a chosen segment to GetPointOnLine and draws the dislocation text at the resulting point. With a NaN position that point is probably NaN as well, so the label would disappear or land somewhere meaningless, and nothing there tells which calculation supplied the number. Failing at the moment of assignment puts the faulty caller on the stack trace.

I put the test in one private static method, CheckPosition, and call it from both entry points before the field is written. Letting the constructor assign through the property would also work, but the exception would then name the parameter "value" to someone who passed "position"; handing the parameter name to the helper keeps that accurate. Replacing a bad value with zero is the other tempting option, yet it would put a believable label at a wrong spot and hide the error. I also set no lower or upper limit: nothing in this class says whether the position is a distance or a fraction of the beam, so a range such as zero to one would be a guess that could reject good data.

Take new StaticBeamResultSegment(double.NaN, dislocation). At present it succeeds and Position returns NaN; with the check it throws an ArgumentOutOfRangeException whose parameter name is "position" and whose actual value is NaN. Assigning double.PositiveInfinity to Position is stored today and will throw with the name "value". A position of 2.5 is stored as 2.5 in both cases, and so are negative and very large finite numbers. Because the check comes before the assignment, a refused setter call leaves the previous position in place. The dislocation is still stored as it is given.

The new exception is the one thing callers can notice. It still has to be checked that no code fills in NaN on purpose as a marker for "no position"; I consider that unlikely, since the view uses the value directly as a place on the line. ArgumentOutOfRangeException needs the System namespace, so that import comes along. A test should pin down NaN and both infinities for the constructor and for the setter, the parameter name in each case, the old value surviving a refused assignment, and zero, a negative and an ordinary positive position reading back unchanged.

@@ -5,6 +5,7 @@
  */
 namespace Kernel.StaticConstruction.FrameworkHelper.ModelWrapper.View3D
 {
+    using System;
     using System.Collections.Generic;
     using Kernel.dotnet.MathUtils.LinearAlgebra;
 
@@ -17,10 +18,30 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Throws if the position is NaN or infinite, since neither marks a place on a beam. Any
+        /// finite value is accepted.
+        /// </summary>
+        static void CheckPosition(double position, string paramName)
+        {
+            if (double.IsNaN(position) || double.IsInfinity(position))
+            {
+                throw new ArgumentOutOfRangeException(paramName, position, "The segment position must be a finite number.");
+            }
+        }
+
+        #endregion
+
         #region Constructor/Destructor
 
+        /// <summary>
+        /// The position must be a finite number; the dislocation is stored as given.
+        /// </summary>
         public StaticBeamResultSegment(double position, Vect3 dislocation)
         {
+            CheckPosition(position, "position");
             _position = position;
             _dislocation = dislocation;
         }
@@ -35,6 +56,9 @@
         #endregion
         #region Properties
 
+        /// <summary>
+        /// The setter refuses NaN and infinite values and then keeps the previous position.
+        /// </summary>
         public double Position
         {
             get
@@ -44,6 +68,7 @@
 
             set
             {
+                CheckPosition(value, "value");
                 _position = value;
             }
         }
